Completing an education for a user who has no wallet row makes PutEducation throw an exception instead of returning an error response. Every other missing record is reported as a failed PutResponse with an error code: a missing user, a missing education row, or an already-completed row. So this one case reaches callers as an unhandled failure rather than a message they can act on. A missing wallet should be reported the same way, as a failure with a clear message and the usual not-found code, and nothing should be changed or saved.

PutEducation works through a series of lookups. It finds the user with FindAsync and loads the matching UserEducation row with its FenmebexUser included. It refuses rows already marked Completed, and then fetches the wallet. Each of the first three lookups is followed by an explicit null or state check that returns a PutResponse with Success false, an Error text and an ErrorCode. The wallet lookup is the odd one out. It uses FirstAsync, and the comment right above it admits that this throws when the user has no wallet row instead of returning an error code.

The cause is the choice of FirstAsync over FirstOrDefaultAsync. When the Where filter on userId matches nothing, Entity Framework raises an InvalidOperationException because the sequence contains no elements. Nothing in this method catches it. The exception leaves PutEducation and, probably, the controller that called it, and ends up as a generic server error. Every other problem in the same method gets a structured response. The service is registered as a scoped IEducationService, so a caller sees this as an ordinary interface call that either gives a PutResponse or blows up depending on the data.

I want the wallet handled like the other three records. It should be looked up with FirstOrDefaultAsync into a nullable Wallet. A null result should return a PutResponse with Success false, an Error of "User has no wallet" and ErrorCode "T04". That code is what the method already uses for a missing user and a missing education row, so a caller that treats T04 as "something the user needs does not exist" keeps working without learning a new code. T05 stays reserved for the already-completed case.

I could instead wrap the FirstAsync call in a try/catch for InvalidOperationException. The file never uses exceptions for control flow, though. Every guard is a plain null or flag check followed by a return. A catch would also be broader than intended, because FirstAsync can throw that exception type for other reasons. Another option is to create a wallet row on the fly when none exists. That would invent an initial EducationCreds value and quietly change what gets stored, which is not a bug fix and is not something this method should decide. Reporting the absence is the conservative choice.

Placement matters. The wallet check has to run before any of the three mutations: setting userE.Completed, adding to user.Balance, and writing walletAttr.Balance and walletAttr.EducationCreds. It also has to run before SaveChangesAsync. The lookup already sits directly ahead of those assignments, so putting the null check right there keeps that guarantee. If the method returns early, nothing has been modified on the tracked entities, and the scoped context will not persist a half-completed education. The row stays not completed, so the user can retry once a wallet exists, and the credits are still granted only once.

Ordering between the guards stays as it is. A user who has already completed the education but has no wallet still gets the T05 "User has already completed the education" response, because the Completed check runs first. That matches today's behaviour, since the exception could only fire after that check. A missing user or missing education row still returns the same T04 responses as before. The only observable difference is the no-wallet case.

Take user 7 with education 3 not yet completed, EducationCredits of 20, a Balance of 5000, and no Wallet row. Today the method gets past all three guards, FirstAsync throws, nothing is saved, and the caller gets an exception. After the fix, the same input returns Success false, Error "User has no wallet", ErrorCode "T04". The education row remains not completed and the balance stays 5000. Now give the same user a wallet with EducationCreds of 40. Both versions mark the row completed, set the user's Balance to 5020, copy 5020 into the wallet Balance, raise EducationCreds to 60, and return Success true with the row.

Two comments need fixing. The comment above the wallet lookup describes the throwing behaviour, which will no longer be true, so it should say that a missing wallet is reported like the other missing records before anything is modified. The header comment lists the error cases as a missing user, no matching row, or already completed, and says credits are granted only once per row. It has to add the missing wallet to that list and make clear that nothing changes unless all three records exist. The comment explaining why no balance check is needed stays accurate and is left alone.

Tests should pin down four cases. First, a user with an incomplete education row and no wallet gets a failed response with "User has no wallet" and T04. Second, after that call the row's Completed flag is still false and the user's Balance is unchanged. Third, a user who has already completed the row and has no wallet still gets T05. Fourth, the normal path with an existing wallet still produces the 5020 balance and the increased EducationCreds.

Nothing outside this method needs to change. PutResponse already carries Success, Error and ErrorCode, the interface signature is untouched, and the registration in the program's service setup keeps resolving the same class.

@@ -1,8 +1,9 @@
 /*
  * Lists a user's education rows and marks one of them completed, crediting its EducationCredits.
- * PutEducation returns a PutResponse error when the user is missing, has no matching row, or has
- * already completed it, so credits are granted only once per row. On success it updates the row,
- * the user's balance and the wallet, then saves all three together.
+ * PutEducation returns a PutResponse error when the user is missing, has no matching row, has
+ * already completed it, or has no wallet row, so credits are granted only once per row and nothing
+ * is changed unless all three records exist. On success it updates the row, the user's balance and
+ * the wallet, then saves all three together.
  */
 using TorroNo.Data;
 using TorroNo.Interfaces;
@@ -83,9 +84,19 @@
                 };
             }
 
-            // FirstAsync throws when the user has no wallet row, instead of returning an error
-            // code.
-            Wallet walletAttr = await dataContext.Wallet.Where(u => u.userId == userId).FirstAsync();
+            // A missing wallet row is reported like the other missing records, before anything
+            // on the user or the education row is modified.
+            Wallet? walletAttr = await dataContext.Wallet.Where(u => u.userId == userId).FirstOrDefaultAsync();
+
+            if (walletAttr == null)
+            {
+                return new PutResponse
+                {
+                    Success = false,
+                    Error = "User has no wallet",
+                    ErrorCode = "T04"
+                };
+            }
 
             userE.Completed = true;
             // No balance is checked here because credits only add: a balance of 5000 and 20
